A reading list item holds its checked state and its last-modified date as two independent settable values. Anyone who ticks or unticks an item has to remember to move the date too, and nothing catches a forgotten or outdated date. Callers should be able to change the state together with the moment of the change, and to create an item with both known. Setting the state it already has must leave the date alone. A change older than the recorded date must be ignored; one at the same moment counts. Callers should learn whether the change took effect. Direct property setting and the JSON stay as they are.

The item carries two facts, Checked and ModifiedDate, and both are plain auto-properties with public setters. Apart from a comment inside MergeChanges, which merges them as one unit, nothing in the type says that they depend on each other. The date describes when the item was last modified, and the checked state is the only other value stored here, so a state without its matching date is misleading. Today the only public way to build an item from a given state and date is the empty constructor followed by two separate assignments, and the only way to change one is again two assignments.

The weakness is easiest to see with values. Take an item with Checked true and ModifiedDate 2024-03-10T12:00Z. A caller that unticks it the next morning and writes only Checked = false ends up with an unticked item still dated 2024-03-10T12:00Z. The date now claims that the unticking happened at the moment of the ticking. The opposite slip is possible as well: a change that was made at 11:00Z but handled late can be written over the 12:00Z state, and the date quietly moves backwards.

This matters because the items take part in synchronisation. The sync item holds them in a dictionary by key and passes a triple for each key to ReadingListItem.MergeChanges, with an empty item standing in when the original has no entry. Choosing between two sides probably leans on the dates, though I would have to check how the triple decides which side is newer. In any case a stale date gives that decision wrong input, and the sensible place to prevent it is where the state changes.

I want one operation, ChangeChecked, that takes the new state and the moment of the change and writes both or neither. It returns a Boolean, so a caller can tell whether there is anything new to save or send. The tempting alternative is to stamp the date inside the Checked setter. I reject that: the setter is also what Json.NET uses while reading the "checked" value, so loading an item would touch the date, and whether "mod" then corrected it would depend on which properties are present and in what order. It would also tie the type to the system clock, whereas passing the moment in keeps it predictable and lets a caller apply a change made earlier.

Two cases must not write anything. If the requested state equals the current one, nothing was modified, so the date stays. With the example item, ChangeChecked(true, 2024-03-11T09:00Z) returns false and the date remains 2024-03-10T12:00Z. If the state differs but the moment lies before the recorded date, the request is outdated: ChangeChecked(false, 2024-03-10T11:00Z) returns false and the item stays ticked. ChangeChecked(false, 2024-03-11T09:00Z) returns true and leaves Checked false with that new date. The comparison is strict, so a differing state at exactly 12:00Z is applied; the later call wins a tie, which seems the least surprising choice.

DateTimeOffset compares by instant and not by clock reading, which is what I need when devices sit in different zones. A change stamped 2024-03-10T13:30+02:00 is 11:30Z, so it counts as older than 12:00Z even though its local time looks later. There is a cost to leaving the date alone on a repeated state: if the user confirms the tick at 14:00Z, a late untick from 13:00Z is still accepted, because the confirmation was never recorded. I accept that, since the date is meant to mark a modification, and moving it on every repeat would make unchanged items look changed.

An empty item starts unticked with the default date, so any real moment is later and ticking it works at once. Asking it to become unticked does nothing, however, and the date stays at its default. Someone who wants to record an explicitly unticked item at a known moment needs another route, and that is why I also add a public constructor taking the state and the date. The private copy constructor can then chain to it, so the pair is filled in from one place; the copied values are the same as before.

Compatibility looks safe. The empty constructor stays public, and Json.NET prefers it over one with parameters, so deserialisation keeps its path. No property is added and the "checked" and "mod" attributes are untouched, so the JSON keeps its form. The setters also remain, because existing callers may assign through them; I only add remarks on the class and on Checked that point to the paired operation.

Tests should pin down the four outcomes of ChangeChecked: later and different, equal moment and different, earlier and different, and same state, each checking the return value and both properties. One case with differing offsets guards the comparison by instant. Beyond that, I would check that the new constructor stores both values, that a clone still carries both, and that a JSON round trip still works with the extra constructor present.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Information about item.
     /// </summary>
+    /// <remarks>
+    /// The modified date tells when the check state was last changed, so the two values belong together.
+    /// Use <see cref="ChangeChecked"/> to change them as a pair.
+    /// </remarks>
     public sealed class ReadingListItem : IHasEquivalence<ReadingListItem>
     {
         /// <summary>
@@ -18,8 +22,23 @@
         }
 
         /// <summary>
+        /// Creates ReadingListItem with the check state that was set at the given moment.
+        /// </summary>
+        /// <param name="isChecked">Item check state.</param>
+        /// <param name="modifiedDate">Date when the check state was set.</param>
+        public ReadingListItem(Boolean isChecked, DateTimeOffset modifiedDate)
+        {
+            Checked = isChecked;
+            ModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
         /// Gets or sets Item check state.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not touch <see cref="ModifiedDate"/>.
+        /// Use <see cref="ChangeChecked"/> to keep both values in step.
+        /// </remarks>
         [JsonProperty("checked", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean Checked { get; set; }
 
@@ -29,6 +48,33 @@
         [JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
         [JsonProperty("mod", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Changes the check state together with the last-modified date.
+        /// </summary>
+        /// <param name="isChecked">New check state.</param>
+        /// <param name="modifiedDate">Date when the change was made.</param>
+        /// <returns><see langword="true"/> if the change was applied; <see langword="false"/> if the item already
+        /// has this state or was modified after <paramref name="modifiedDate"/>.</returns>
+        public Boolean ChangeChecked(Boolean isChecked, DateTimeOffset modifiedDate)
+        {
+            // Repeating the current state is not a modification, so the date stays as it is.
+            if (isChecked == Checked)
+            {
+                return false;
+            }
+
+            // A change made before the recorded one is outdated and must not override it.
+            if (modifiedDate < ModifiedDate)
+            {
+                return false;
+            }
+
+            Checked = isChecked;
+            ModifiedDate = modifiedDate;
+
+            return true;
+        }
 
         /// <summary>
         /// Creates deep copy of ReadingListItem.
@@ -76,9 +122,8 @@
         /// </summary>
         /// <param name="source">Source ReadingListItem.</param>
         private ReadingListItem(ReadingListItem source)
+            : this(source.Checked, source.ModifiedDate)
         {
-            Checked = source.Checked;
-            ModifiedDate = source.ModifiedDate;
         }
     }
 }
